A pattern visibility expression can be validated and output, but nothing tells an editor what it does for a concrete parameter value. Someone writing a pattern has to work out by hand which targets disappear.

Please let callers ask a StringVisibilityExpression, through a public GetHiddenTargets(string parameterValue), which of its targets stay hidden for that value. The answer must agree with the order and negation of the output items. An unset value counts as empty text. An expression that cannot be evaluated, including one with more than one item, hides nothing and does not throw. Validation and output stay as they are.

The class does two jobs today, and its header comment sums them up. ValidateLocal reads a JSON array of string items, stores them and allows at most one, and OutputVisibilityItems places a negated copy of a single item, with the same pattern and no targets, in front of it. Together the pair describes a rule: when the pattern does not match, the negated item applies and shows nothing; when it matches, the real item applies and shows its targets. No member takes a parameter value, though, so the rule is described and never answered.

The need is sharper here than it would be for a plain list of targets because the condition is a regular expression. A person can see at once what a short target list contains, but not always whether a given value satisfies the pattern in front of it. Colour, date, integration, string and timespan parameters all create this expression, so one answer in this class serves every one of them.

I ask for the hidden targets and not the visible ones. With visible targets, an empty result would mean either that the rule hides everything or that there is no rule, and a caller could not tell those apart. With hidden targets, an expression without items naturally gives an empty result, which is the right reading: no rule, nothing hidden.

I could take the stored item directly, match its pattern and return its targets on a miss. That is shorter, but it would restate the meaning of the negated item in a second place. I prefer to walk OutputVisibilityItems in order and let the first item that applies decide. An item applies when the match result differs from its IsNegationItem flag. The hidden targets are then everything the output items name, minus what the deciding item names. If the complement is ever built differently, the answer follows it.

Take the pattern "^a" with targets ["x"]. Today the output is the negated "^a" with no targets followed by "^a" with ["x"], whatever the parameter holds, and that is all a caller can learn. With the new method, the value "b" does not match, so the negated item decides, it shows nothing, and the result is ["x"]. The value "abc" matches, so the negated item is passed over, the real item decides, and the result is empty.

Some expressions have no sensible answer. Only a single item gets a complement, so for any other count I return an empty result before looking at patterns. A lone null entry, which the JSON text [null] could probably produce, goes the same way, because building the complement would need its pattern. A pattern that is missing or does not parse makes Regex throw an ArgumentException, and I turn that into an empty result too. Validation is where such mistakes are reported; a preview should not add a second complaint or throw while somebody is still typing.

A parameter value of null is read as empty text, so "^$" matches an unset parameter and its targets are not hidden. Missing targets are treated as an empty list. Since the subtraction is a set operation, a target written twice comes back once, in the order of first appearance. I also give each match a limit of 250 milliseconds, because a preview probably runs while the editor waits and a heavily backtracking pattern should not hold it up. Running past that limit counts as not evaluable.

Two limits are worth stating. Matching uses .NET regular expressions with default options, so it is case-sensitive and finds the pattern anywhere unless it is anchored. Whatever finally applies these patterns may use another dialect, and whether the two agree on less common syntax still has to be checked. The method also belongs to this class alone, and several of the parameter types hand the expression out as VisibilityExpression, so a caller holding that type has to test for this one first. Widening the base class would force an answer for other kinds of expression, which is a separate decision.

Nothing else has to move: the constructor keeps its signature, and the method only reads the items. Tests should pin down the "b" and "abc" cases above, null against "^$", an expression with no items, one with two items, and an unparsable pattern such as "(", the last three all giving an empty result. One more test should read OutputVisibilityItems before and after a call and find the same patterns, targets and negation flags, so that asking the question never disturbs what is output.

@@ -3,17 +3,23 @@
  * ValidateLocal reads a JSON array of string items, stores them and allows at most one.
  * OutputVisibilityItems places a negated copy of a single item, with the same pattern and no
  * targets, in front of it.
+ * GetHiddenTargets evaluates those output items for one parameter value and tells which targets
+ * stay hidden.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Infragistics.Undo;
 
 namespace ContentManager.UI.ViewModels.Cloud.Apps.Visibility
 {
     public class StringVisibilityExpression : VisibilityExpression
     {
+        // Upper limit for one pattern match, so a slow pattern cannot hold up the editor.
+        private static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(250);
+
         public StringVisibilityExpression(UndoManager undoManager) : base(undoManager)
         { }
 
@@ -32,6 +38,38 @@
             }
         }
         
+        /// <summary>
+        /// Returns the targets of this expression that stay hidden while the parameter has the
+        /// given value. Null counts as empty text. An expression that cannot be evaluated hides
+        /// nothing.
+        /// </summary>
+        public IReadOnlyList<string> GetHiddenTargets(string parameterValue)
+        {
+            // Only a single item gets a complement, any other count has no defined result.
+            if (VisibilityItems.Count() != 1 || VisibilityItems.First() == null)
+                return Array.Empty<string>();
+
+            var outputItems = OutputVisibilityItems.Cast<StringVisibilityItem>().ToList();
+
+            try
+            {
+                // The first item that applies decides. Example: pattern "^a" with targets ["x"]
+                // hides "x" for the value "b" and hides nothing for "abc".
+                var decidingItem = outputItems.FirstOrDefault(item => AppliesTo(item, parameterValue ?? string.Empty));
+                var visibleTargets = decidingItem?.Targets ?? Enumerable.Empty<string>();
+
+                return outputItems
+                    .SelectMany(item => item.Targets ?? Enumerable.Empty<string>())
+                    .Except(visibleTargets)
+                    .ToList();
+            }
+            catch (Exception e) when (e is ArgumentException || e is RegexMatchTimeoutException)
+            {
+                // Missing, unparsable or too slow pattern. Reporting it is up to the validation.
+                return Array.Empty<string>();
+            }
+        }
+
         private IVisibilityItem GenerateComplementaryVisibilityItem()
         {
             IVisibilityItem complementaryVisibilityItem = null;
@@ -52,6 +90,14 @@
             }
 
             return complementaryVisibilityItem;
+        }
+
+        // A negation item applies when its pattern does not match, any other item when it does.
+        private static bool AppliesTo(StringVisibilityItem item, string parameterValue)
+        {
+            var isMatch = Regex.IsMatch(parameterValue, item.Pattern, RegexOptions.None, MatchTimeout);
+
+            return isMatch != item.IsNegationItem;
         }
 
         protected override void ValidateLocal(ParameterValueViewModel value)
